When the sort/select popup closes, a screen that uses both the main and the sub list hears about them in two separate calls, so it acts on the main choice before it knows the sub choice. A screen that only cares about the sub list hears nothing, and closing without a change is silent. We want a screen to be able to ask for one report per close, with both choices together and whether anything changed. The sub callback should work without the main one, and no callback may fire twice, even if it closes the popup itself. Existing main-callback users must keep getting the same values.

DestroyPopup is where this popup hands its choices back, and today it does so under one condition: m_IsChange is set and m_SelectBoxCallback is not null. Inside that block it copies the values of m_SelectedDict into a list and calls the main callback, then does the same with m_SubSelectedDict for the sub callback. Everything a screen can learn about the outcome comes from those two calls.

The first weakness is the split itself. A screen with two groups usually needs both to do its work, for instance one to order a list and the other to refine it. The main callback runs first, so if it rebuilds the screen at once it does so with the old sub choice, and the sub callback then has to trigger a second rebuild. Each caller can work around that with its own state, but the popup already holds both dictionaries at the moment it closes, so it is the natural place to join them.

The second weakness is the outer test on m_SelectBoxCallback. It guards the sub callback as well, so a screen that sets only m_SubSelectBoxCallback gets nothing. The comment above the fields admits this, but I see no reason for the rule in the code: the two groups have separate dictionaries and separate callbacks, and the inner null test on the main callback already does the job the outer one pretends to do.

The third gap is silence. When m_IsChange is false neither callback runs, so the owner cannot tell a popup that was closed untouched from one that is still open. For the existing callbacks that silence is right, because receivers probably treat a call as a new choice to apply. I therefore do not want to start calling them on an unchanged close; the information has to travel by a separate route that carries the flag.

So I add a third public callback, m_ResultCallback, set after construction in the same way as the others. It receives a SelectBoxResult holding IsChange, SelectedList and SubSelectedList. An object suits this better than an action with three parameters: two lists of the same type side by side are easy to swap by mistake, and a named type leaves room for the small questions a receiver asks of it.

Replacing the two old callbacks is not an option. Several screens call ShowPopup and then assign m_SelectBoxCallback, and they expect a list of ints. Those assignments must compile and behave as they do now, so the new callback sits beside them and runs after them. A screen that sets all three gets main, then sub, then the joint result.

Take a concrete close where m_SelectedDict holds one entry with value 5, m_SubSelectedDict holds values 8 and 9, and m_IsChange is true. With both old callbacks set, the present lines call the main one with 5 and then the sub one with 8 and 9, and the new lines do exactly the same. With only the sub callback set, the present lines skip the whole block and report nothing, while the new lines pass it 8 and 9. With only m_ResultCallback set, the receiver gets 5 and the pair 8 and 9 in a single call.

Now take the same dictionaries with m_IsChange false. The old callbacks stay quiet both before and after. The result callback runs once with IsChange false. What the dictionaries hold then depends on SelectBoxPopupContensUI, which shares them; it probably records the initially checked items, but that has to be checked. I do not want receivers to lean on it, so the comment on the result tells them to keep their earlier choice in that case.

That leads to GetSelected, which takes the choice the receiver currently has. It returns that value when nothing changed or when the main list is empty, and otherwise the first main value. With 5 selected and a current value of 3, it gives 5 after a change and 3 after an untouched close. A screen with a single main choice can then store the return value without branching. IsSelected and IsSubSelected answer the matching question for groups that allow several choices.

There is also an ordering problem in how callbacks are retired. The present code invokes the main callback and only then sets it to null. If the receiver calls DestroyPopup from inside the callback, the condition is still true, the same callback is entered again, and this repeats without end. Clearing the field before the call closes that hole, and the promise that a later DestroyPopup does not repeat a callback still holds. One side effect is that a callback which assigns a fresh handler to its own field now keeps it, where today it would be wiped.

In that nested case the inner DestroyPopup finds the main callback gone, reports the sub choice and the result, and runs the base version; the outer call then finds nothing left to report and runs the base version a second time. Each callback fires once, which is what this class can guarantee. Whether the base class tolerates being run twice still has to be checked, though when the main callback closes the popup the present code never gets that far.

For the two old callbacks I use one private method, ReportSelection, taking the callback by ref so that it can clear the field itself. That removes the duplicated loops and makes it hard for the groups to drift apart again. The list comes from the List constructor over the dictionary's Values, which gives the same values in the same enumeration order as the foreach did. I deliberately leave that order alone, since sorting could change what existing screens receive.

ReportResult builds its own lists instead of sharing those given to the old callbacks. A receiver may sort or trim the list it was handed, and if the lists were shared that would quietly alter the joint result. The lists are short and built once per close, so the extra copies cost nothing that matters. The comments on the callbacks, the dictionaries, m_IsChange and DestroyPopup, along with the header, all describe the old rules and have to follow the new ones.

A test should pin down a few things: the main callback alone receives the same values as today; the sub callback alone is called after a change; neither is called when m_IsChange is false; the result callback is called exactly once in both cases, with the right flag and both lists; and when all three are set they run in the order main, sub, result. I would add a callback that closes the popup from within and expect a single invocation, and a main callback that empties its list while the result still holds the full selection.

@@ -2,9 +2,9 @@
  * Configures and opens a sort or select popup with a main and a sub check box list, then reports
  * the choices when it closes. Callers set the public fields after construction; InitScripts copies
  * them into the SelectBoxPopupContensUI component and hands it the same two dictionaries. On
- * DestroyPopup, if m_IsChange is set and the main callback exists, the dictionary values go to the
- * callbacks as lists. FindGameObjects loads the prefab and finds ContentsUI before calling the
- * base version.
+ * DestroyPopup, if m_IsChange is set, the dictionary values of each group go to that group's
+ * callback as a list. The result callback gets both groups in one object on every close, changed
+ * or not. FindGameObjects loads the prefab and finds ContentsUI before calling the base version.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,15 +12,21 @@
 public class SelectBoxPopup : ScalablePopupBase
 {
 	/// <summary>
-	/// Each callback receives the values of its dictionary; the sub callback is only reached when
-	/// the main callback is also set.
+	/// Each callback receives the values of its own dictionary, and only when m_IsChange is set.
+	/// Neither needs the other to be set; the main callback goes first.
 	/// </summary>
 	public System.Action<List<int>> m_SelectBoxCallback = null;
 	public System.Action<List<int>> m_SubSelectBoxCallback = null;
 	
 	/// <summary>
+	/// Called once when the popup closes, after the two callbacks above, with both groups together.
+	/// It is also called when nothing was changed; SelectBoxResult.IsChange tells the cases apart.
+	/// </summary>
+	public System.Action<SelectBoxResult> m_ResultCallback = null;
+	
+	/// <summary>
 	/// Passed by reference to m_ContentsUI, so entries added through it are what DestroyPopup
-	/// reports; only the values are sent.
+	/// reports; only the values are sent, copied into new lists.
 	/// </summary>
 	private Dictionary<int, int> m_SelectedDict = null;
 	private Dictionary<int, int> m_SubSelectedDict = null;
@@ -40,7 +46,8 @@
     private SelectBoxPopupContensUI m_ContentsUI = null;
 
 	/// <summary>
-	/// If this stays false, closing the popup calls neither callback.
+	/// If this stays false, closing the popup calls neither group callback; m_ResultCallback is
+	/// still called, with IsChange false.
 	/// </summary>
 	public bool m_IsChange = false;
 
@@ -74,40 +81,56 @@
 	}
 
 	/// <summary>
-	/// Each callback is cleared after it is called, so a later DestroyPopup will not call it again.
+	/// Each callback is cleared just before it is called, so neither a later DestroyPopup nor one
+	/// made from inside the callback will call it again.
 	/// </summary>
 	public override void DestroyPopup ()
 	{
-        if (m_IsChange && m_SelectBoxCallback != null)
-		{
-		    if(m_SelectBoxCallback != null)
-			{
-				List<int> selectList = new List<int>();
-				
-				foreach(int itemType in m_SelectedDict.Values)
-				{
-					selectList.Add(itemType);
-				}
-	
-				m_SelectBoxCallback(selectList);
-				m_SelectBoxCallback = null;
-			}
-	
-			if(m_SubSelectBoxCallback != null)
-			{
-				List<int> subSelectList = new List<int>();
-				
-				foreach(int itemType in m_SubSelectedDict.Values)
-				{
-					subSelectList.Add(itemType);
-				}
-	
-				m_SubSelectBoxCallback(subSelectList);
-				m_SubSelectBoxCallback = null;
-			}
-		}
+		if(m_IsChange)
+		{
+			ReportSelection(ref m_SelectBoxCallback, m_SelectedDict);
+			ReportSelection(ref m_SubSelectBoxCallback, m_SubSelectedDict);
+		}
+		
+		ReportResult();
 		
 		base.DestroyPopup();
+	}
+
+	/// <summary>
+	/// Sends the values of one group to its callback and clears the callback field.
+	/// </summary>
+	private void ReportSelection(ref System.Action<List<int>> callback, Dictionary<int, int> selectedDict)
+	{
+		if(callback == null)
+		{
+			return;
+		}
+		
+		System.Action<List<int>> currentCallback = callback;
+		callback = null;
+		
+		currentCallback(new List<int>(selectedDict.Values));
+	}
+
+	/// <summary>
+	/// Sends both groups at once. The lists are not shared with the group callbacks, which may have
+	/// altered theirs.
+	/// </summary>
+	private void ReportResult()
+	{
+		if(m_ResultCallback == null)
+		{
+			return;
+		}
+		
+		System.Action<SelectBoxResult> currentCallback = m_ResultCallback;
+		m_ResultCallback = null;
+		
+		List<int> selectList = new List<int>(m_SelectedDict.Values);
+		List<int> subSelectList = new List<int>(m_SubSelectedDict.Values);
+		
+		currentCallback(new SelectBoxResult(m_IsChange, selectList, subSelectList));
 	}
 
 	//# 최초 로딩시 1번
@@ -146,6 +169,73 @@
 	}
 	
 	/// <summary>
+	/// Both groups as they stood when the popup closed. The lists are copies, so the receiver may
+	/// sort or keep them. When IsChange is false they hold only what the contents UI had recorded,
+	/// and the receiver should stay with its earlier choice.
+	/// </summary>
+	public class SelectBoxResult
+	{
+		private bool m_IsChange = false;
+		private List<int> m_SelectedList = null;
+		private List<int> m_SubSelectedList = null;
+		
+		public bool IsChange
+		{
+			get
+			{
+				return m_IsChange;
+			}
+		}
+		
+		public List<int> SelectedList
+		{
+			get
+			{
+				return m_SelectedList;
+			}
+		}
+		
+		public List<int> SubSelectedList
+		{
+			get
+			{
+				return m_SubSelectedList;
+			}
+		}
+		
+		public SelectBoxResult(bool isChange, List<int> selectedList, List<int> subSelectedList)
+		{
+			m_IsChange = isChange;
+			m_SelectedList = selectedList;
+			m_SubSelectedList = subSelectedList;
+		}
+		
+		public bool IsSelected(int itemType)
+		{
+			return m_SelectedList.Contains(itemType);
+		}
+		
+		public bool IsSubSelected(int itemType)
+		{
+			return m_SubSelectedList.Contains(itemType);
+		}
+		
+		/// <summary>
+		/// For popups with a single main choice: the first main value, or currentType when nothing
+		/// was changed or nothing is selected.
+		/// </summary>
+		public int GetSelected(int currentType)
+		{
+			if(!m_IsChange || m_SelectedList.Count == 0)
+			{
+				return currentType;
+			}
+			
+			return m_SelectedList[0];
+		}
+	}
+	
+	/// <summary>
 	/// Plain data for one check box; the default and two- and three-argument constructors make it
 	/// enabled, and only the four-argument overload sets IsEnable. The two-argument form leaves it
 	/// unchecked.
